The Random Building component breaks on bad input instead of saying what is wrong. A zero, negative or non-numeric maximum length, width or height, or an unset or invalid plane, makes the box collapse. The code then fails as it reads the box faces, or it leaves the output from the last run in place. The user gets a generic exception or stale geometry and no hint of which input caused it.

The component should reject such input with a clear error that names the offending input, and produce no breps. Valid input must behave exactly as it does today.

Compute takes the three maxima and the plane as they arrive. It picks three factors in [0.5, 1) from a seeded Random and multiplies them into maxW, maxB and maxH. It then builds Intervals of -w/2..w/2, -b/2..b/2 and 0..h and feeds them to a Box on plane. It calls ToBrep and takes Surfaces[0], [1], [2], [3] and [5]. Nothing checks that the box is real. If any maximum is zero, w, b or h is zero and the box is flat. If a maximum is negative, the interval runs backwards. If a maximum is NaN or infinite, that value spreads through its own product and interval. In those cases Box.ToBrep probably returns null, or a brep without the expected six faces, and br.Surfaces throws before brps is assigned.

The plane is also used without a check. A Plane left at its default, or built from a zero normal, is not valid. The Box built on it is just as unusable.

Take maxWidth = 0 with the other inputs at 40 and 60. Today b is hb * 0 = 0, so y is the empty interval 0..0. The box has no thickness, and the call into br.Surfaces probably fails with a null reference. The user sees a generic exception that never names maxWidth. Take maxLength = -40. Today w falls between -40 and -20 and x becomes a reversed interval, which again probably yields no usable brep. With the change, both cases stop before any geometry is built. They report "maxWidth must be a positive finite number." or "maxLength must be a positive finite number." as an error and output an empty list.

I validate up front, before the Random is created. I could instead catch whatever ToBrep and the indexing throw, or clamp bad maxima to some small positive size. Catching hides which input was wrong. Clamping invents a building the user never asked for. A Grasshopper user expects the component to turn red with a message naming the parameter. AddRuntimeMessage with GH_RuntimeMessageLevel.Error does that. It comes from Grasshopper.Kernel, which is already imported, and the base class probably derives from GH_Component. Each check uses the same names the inputs carry: "plane", "maxLength", "maxWidth", "maxHeight".

The three maxima get one small helper that tests NaN, infinity and value <= 0, reports, and returns a bool. I combine its results with &= rather than &&, so every bad maximum is reported in one solve and not just the first. The plane check is separate because it uses plane.IsValid and has nothing to do with the numeric test.

Even with positive, finite maxima the box can still fail. A very small maximum, or a plane that passes IsValid but is badly conditioned, could still defeat ToBrep. So I also guard br being null or having fewer than six surfaces, since index 5 is read. That branch reports a general failure message, because no single input can be blamed.

On every early return I set brps to a new empty list. The base class probably writes brps to the output after Compute. Leaving it alone would republish the breps of the previous successful solve, which is exactly the stale-geometry symptom. An empty list is safer than null, since null may not be handled by whatever copies the field out. The Simplify flag on the output is unaffected.

seedOffset should only move when a building is actually produced. Its increment stays at the very end, after brps = bx, so the early returns skip it naturally. I update the seeding comment to say "successful Compute" and mark the increment, so that is not later mistaken for a bug. The header comment also gains a sentence about the error and the empty output, since it currently describes only the happy path.

Valid calls are untouched. A test that sets a Z-axis plane and the maxima 40, 20 and 60 passes every check and follows exactly the same random path. It still gets five breps. A new test should pin down four things. Zero, negative and NaN values for each maximum each give an error and zero output breps. An invalid plane does the same. Two bad maxima in one solve produce two messages. After a failed solve, a valid solve still yields five faces.

@@ -1,6 +1,7 @@
 /*
  * Produces a random box-shaped building on an input plane, output as five separate face breps. Its
- * length, width and height are random fractions of the three maximum inputs.
+ * length, width and height are random fractions of the three maximum inputs. An invalid plane or a
+ * maximum that is not a positive finite number is reported as an error and produces no breps.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,39 @@
             Params.Output[0].Simplify = true;
         }
 
+        // 检查最大尺寸输入是否为有限正数，否则报告错误
+        private bool IsValidMax(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " must be a positive finite number.");
+                return false;
+            }
+            return true;
+        }
+
         protected override void Compute(IGH_DataAccess DA)
         {
+            if (!plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "plane is not valid.");
+                brps = new List<Brep>();
+                return;
+            }
+
+            // 每个最大尺寸都检查一遍，以便一次报告所有错误
+            bool ok = IsValidMax(maxW, "maxLength");
+            ok &= IsValidMax(maxB, "maxWidth");
+            ok &= IsValidMax(maxH, "maxHeight");
+            if (!ok)
+            {
+                brps = new List<Brep>();
+                return;
+            }
+
             // Format "ssss" repeats the two-digit seconds, so at 42 seconds the base is 4242.
-            // Adding seedOffset, which rises after each Compute, gives different seeds within one
-            // second; for example, offset 3 gives 4245.
+            // Adding seedOffset, which rises after each successful Compute, gives different seeds
+            // within one second; for example, offset 3 gives 4245.
             Random random = new Random((int.Parse(DateTime.Now.ToString("ssss")) + seedOffset));
             var h1 = random.NextDouble();
             var h2 = random.NextDouble();
@@ -63,6 +92,12 @@
             var z = new Interval(0, h);
             var bc = new Box(plane, x, y, z);
             var br = bc.ToBrep();
+            if (br == null || br.Surfaces.Count < 6)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to create the building box.");
+                brps = new List<Brep>();
+                return;
+            }
             var bx = new List<Brep>();
             // The box is centred on the plane origin in X and Y and rises from it in Z. Surface
             // index 4 is left out, so only five faces are output, each as its own brep.
@@ -72,6 +107,7 @@
             bx.Add(br.Surfaces[3].ToBrep());
             bx.Add(br.Surfaces[5].ToBrep());
             brps = bx;
+            // 只有成功生成时才推进随机种子偏移
             seedOffset++;
         }
     }
